Make the courier upload settings changeable after they have been created. Today the standard folders under OUT are only laid out while the object is being built. Pointing an account at another folder therefore means building new settings and losing everything else that was configured. Replacing the ZIP archive, by-name, by-card or signature section is also silently ignored once that section exists.

It should be possible to point existing settings at another account folder while keeping their other values. Assigning any of those four sections should always take effect, with null returning it to an empty one. Settings built from a folder must come out as they do now.

The constructor that takes a path is the only place in these lines that knows the folder layout. It combines the path with OUT and then with Struct, Tickets, NotStructByCard, WithSignature or ByZip, and hands each result to a freshly created section. That works for a new account, but the knowledge is locked inside construction. Nothing here lets settings that already exist be pointed at a different base folder.

The account class creates its upload settings with the account folder and later checks Enabled on them. If the folder changes afterwards, the obvious move is to construct the settings again. The constructor assigns nothing to Enabled, so a rebuilt object starts with it false, and any value held inside the old sections is gone too. Losing configuration because a directory changed is a poor trade, so I want an operation that changes only the paths.

The second obstacle is in the setters. ByZipArchive, NotStructByName, NotStructByXmlCard and WithSignature each store the incoming value only while the backing field is null. Their getters create an empty section on first read, so merely looking at a property is enough to lock it. After that an assignment compiles, runs, throws nothing and does nothing. That is the worst kind of failure, because the caller has no sign that the value was dropped.

Here is a concrete case. I build settings for C:\Acc and then assign WithSignature a new DocExchangeCfg whose Path is D:\Signed. Under the present lines the field already holds the section made by the constructor, so the assignment is skipped and the section read back is still the one set to C:\Acc\OUT\WithSignature. With a plain setter, the property returns the object I assigned, the one set to D:\Signed.

These two problems belong together. Both come from treating the object as fixed once it is built, and both hit whoever tries to reconfigure an account. Fixing only the folders would leave replacement of a section broken, and fixing only the setters would force each caller to repeat the OUT layout by hand. So I handle them as one change: the settings stay changeable for their whole life.

For the folders I add a public SetFolder method that takes the same path as the constructor, and the constructor calls it. That leaves one copy of the layout, so a new object and a redirected one cannot drift apart. The alternative is a second constructor or a factory that copies values from an old instance, but it would have to list every setting and would silently miss the next one somebody adds. Changing the paths on the existing sections avoids that list entirely.

SetFolder must not assume that every section exists. Default fills in only Struct, and the parameterless constructor probably leaves both Struct and UploadTicket null. I therefore create those two when they are missing and otherwise keep the instance. The other three go through their properties, whose getters already create a section on demand, so writing the path through them is enough in both situations.

Take settings built for C:\Acc with Enabled turned on, which should now live in D:\Work. At present the rebuild gives the right folders, such as D:\Work\OUT\Struct, but Enabled comes back false. With SetFolder called on the existing object, the Struct section gets D:\Work\OUT\Struct, UploadTicket gets D:\Work\OUT\Tickets as its TicketPath, the ZIP section gets D:\Work\OUT\ByZip, and Enabled is still true because the method never touches it.

For construction the results have to stay put. Combining the path with OUT first and then adding the last name gives the same string as the present three-part call, so C:\Acc still leads to C:\Acc\OUT\Tickets. I keep the order of the sections as well, since the present comment says each setter creates its folder. The odd part of the constructor, where a ZIP section gets its path through the getter and is then replaced at once by another with the same path, disappears. Its only lasting effect is a section with that path, which one assignment provides.

I compute the OUT folder before touching anything. A null path makes Path.Combine throw an ArgumentNullException, and on an existing object I want that to happen while all sections still hold their old paths. The constructor already fails in its first combine call for null, so a caller sees the same exception type there. What I do not promise is a rollback: if creating one of the later folders fails halfway, the earlier sections already point at the new place, and calling the method again with a usable path puts them all right.

The method changes where the settings point, creates the new folders, and does nothing on disk beyond that. Documents waiting in the old OUT folder stay there, and the old folders are not deleted. Moving files from a settings class would be surprising, and it could collide with whatever is processing those folders at the time. The comment on the method says this, so that nobody expects a migration. NotStructByName gets no path from the constructor today, so SetFolder leaves it alone as well.

Plain setters raise the question of null. At present assigning null to a section that exists is ignored; afterwards it clears the field, and the next read creates an empty section through the getter. Readers therefore still never receive null, and a caller gains a simple way to reset a section. Keeping a null check in the setter would bring back the same silent refusal in a smaller form, so I prefer the direct assignment. It does mean that any code relying on repeated assignments being ignored would behave differently, and callers that assign these sections still have to be checked for that.

Loading saved settings should not be affected. A serializer probably starts from the parameterless constructor, where the four fields are null, so the first assignment is kept under both versions. Property names and types stay the same, and SetFolder is a method that adds no stored value. If a loader assigns a section twice, the last value now wins, which is what anyone reading the code would expect.

Tests should pin down three things. Building from a temporary folder must give the five paths under OUT exactly as today. Calling SetFolder on settings with Enabled set and a section instance held in a variable must keep both the flag and the instance while its path changes, and the same call on the result of Default must also fill in UploadTicket. Finally, each of the four sections should be read once, then assigned a new object and compared by reference, and then assigned null and checked to come back as a fresh non-null section.

@@ -20,35 +20,12 @@
         }
 
         /// <summary>
-        /// Builds the upload folders under path\OUT: Struct, Tickets, NotStructByCard,
-        /// WithSignature and ByZip. Each setter creates its folder.
+        /// Builds the upload folders under path\OUT. SetFolder holds the layout and can be
+        /// called again later to point the same settings at another folder.
         /// </summary>
         public CourierUpload(string path)
         {
-            Struct = new UploadStructDocument
-            {
-                Path = System.IO.Path.Combine(path, "OUT", "Struct")
-            };
-            UploadTicket = new UploadTicket
-            {
-                TicketPath = System.IO.Path.Combine(path, "OUT", "Tickets")
-            };
-            _notStructByXmlCard = new DocExchangeCfg
-            {
-                Path = System.IO.Path.Combine(path, "OUT", "NotStructByCard")
-            };
-            _withSignature = new DocExchangeCfg
-            {
-                Path = System.IO.Path.Combine(path, "OUT", "WithSignature")
-            };
-            // This first goes through the lazy getter, which creates an empty archive config and
-            // sets its path. The next statement then replaces that object directly through the
-            // field.
-            ByZipArchive.Path = System.IO.Path.Combine(path, "OUT", "ByZip");
-            _byZipArchive = new UploadByZipArchive
-            {
-                Path = System.IO.Path.Combine(path, "OUT", "ByZip")
-            };
+            SetFolder(path);
             UploadCorrectStructDocument = new UploadCorrectStructDocument();
         }
 
@@ -88,15 +65,7 @@
             {
                 return _byZipArchive ?? (_byZipArchive = new UploadByZipArchive());
             }
-            set
-            {
-                // Assignment only takes effect while the field is null, so after the first value,
-                // or after the getter has created one, later sets are ignored.
-                if (_byZipArchive == null)
-                {
-                    _byZipArchive = value;
-                }
-            }
+            set { _byZipArchive = value; }
         }
 
         /// <summary>
@@ -113,15 +82,7 @@
             {
                 return _notStructByName ?? (_notStructByName = new NotStructByNameCfg());
             }
-            set
-            {
-                // Write-once: the first assigned or lazily created value stays, and later
-                // assignments are ignored.
-                if (_notStructByName == null)
-                {
-                    _notStructByName = value;
-                }
-            }
+            set { _notStructByName = value; }
         }
 
         /// <summary>
@@ -133,15 +94,7 @@
             {
                 return _notStructByXmlCard ?? (_notStructByXmlCard = new DocExchangeCfg());
             }
-            set
-            {
-                // Write-once like the other upload configs: a value is kept only if none exists
-                // yet.
-                if (_notStructByXmlCard == null)
-                {
-                    _notStructByXmlCard = value;
-                }
-            }
+            set { _notStructByXmlCard = value; }
         }
 
         /// <summary>
@@ -153,14 +106,7 @@
             {
                 return _withSignature ?? (_withSignature = new DocExchangeCfg());
             }
-            set
-            {
-                // Write-once: assignment is ignored once a value exists.
-                if (_withSignature == null)
-                {
-                    _withSignature = value;
-                }
-            }
+            set { _withSignature = value; }
         }
 
         /// <summary>
@@ -201,5 +147,38 @@
                 Struct = new UploadStructDocument(),
             };
         }
+
+        /// <summary>
+        /// Направить загрузку в папки внутри path\OUT: Struct, Tickets, NotStructByCard,
+        /// WithSignature и ByZip.
+        /// </summary>
+        /// <remarks>
+        /// Existing sections are kept and only get a new path; missing ones are created. Each
+        /// path setter creates its folder. Files in the previous folders are not moved.
+        /// NotStructByName has no standard folder and is left as it is.
+        /// </remarks>
+        /// <param name="path">Папка, внутри которой находится OUT.</param>
+        public void SetFolder(string path)
+        {
+            // Combined first, so that a null path fails before any section is changed.
+            var outFolder = System.IO.Path.Combine(path, "OUT");
+
+            if (Struct == null)
+            {
+                Struct = new UploadStructDocument();
+            }
+            Struct.Path = System.IO.Path.Combine(outFolder, "Struct");
+
+            if (UploadTicket == null)
+            {
+                UploadTicket = new UploadTicket();
+            }
+            UploadTicket.TicketPath = System.IO.Path.Combine(outFolder, "Tickets");
+
+            // The getters of these sections create them on demand.
+            NotStructByXmlCard.Path = System.IO.Path.Combine(outFolder, "NotStructByCard");
+            WithSignature.Path = System.IO.Path.Combine(outFolder, "WithSignature");
+            ByZipArchive.Path = System.IO.Path.Combine(outFolder, "ByZip");
+        }
     }
 }
